Several AT1_D flag scripts are hard to check against the rules they encode. In AT1_D_4, AT1_D_5, AT1_D_6, UnprintableAT1, AT1_D_11, AT1_D_14, AT1_D_16 and AT1_D_21, a numbered local first holds one fact and is then overwritten with another, so a reader has to replay the assignments to learn the final condition. Rewrite these scripts so that each local means one thing throughout and the full condition behind each flag can be read in one place. Every flag must keep its present result for every input, and the same fields must still be read.

These eight scripts share one habit that makes them slow to review: a numbered local is given a value, used, and then given a different value with a different meaning. In AT1_D_14, val_2 first means that AT4Line020 is zero, and one line later it means that AT201 is present and AT4Line020 is zero. Nothing is computed wrongly, but the name never tells me which of the two I am looking at.

AT1_D_4 shows the cost best. There val_2 goes from a test on AT1Line031 to that test combined with the presence of AT2, and val_4 goes from a test on AT2AreaAUse to the finished flag. To state the rule I have to substitute backwards through four assignments. The rule itself is short: AT2 is present, AT1Line031 is zero and AT2AreaAUse is not positive. I want the code to say exactly that.

AT1_D_5 and AT1_D_11 have the arithmetic form of the same problem. In AT1_D_5, val_0 is a string length and then that length divided by 3. In AT1_D_11, val_0 is YOR and then YOR plus 1.39. A later change that picks up val_0 believing it is still the first quantity compiles without complaint and gives a wrong tax flag, which is the kind of slip I most want to rule out here.

The approach I settle on is to give each value read from the context a local named after its field, initialise it where it is declared, and never assign it again. The last local, result, holds the whole condition in one expression and goes straight into Context.Assign. Declaring at the point of the read also removes the block of untyped-looking numbered declarations at the top, which carries no information.

I consider keeping the numbered locals and merely adding more of them, so that nothing is overwritten. That fixes the double meaning but leaves the reader decoding val_5 through val_2 and val_0. I also consider a shared helper that takes a form name, a field and an expected value, since AT1_D_14 and AT1_D_16 look similar. But AT1_D_16 tests the presence of AT271 and reads Line65A from AT1_2, so the helper needs nearly as many arguments as the script has lines, and it hides that mismatch rather than showing it.

The main trap is short-circuiting. If I put the context calls directly into one && expression, the later reads stop happening whenever an earlier test fails. Today every GetValue, GetValueBool and IfForm call in these scripts runs unconditionally. Elsewhere in the program a reference map links AT18_2_99 to AT1_D_26, so dependencies between fields matter here, and the context may well notice which fields a script reads. I keep every read as its own statement, in its present order, and combine only plain locals.

AT1_D_21 needs a little more care, because it also calls Context.ToBool on the charities and gifts amounts. Those two calls already short-circuit between themselves: the second runs only when the first is false. They do not depend on AT20 or on AT12Line054. I therefore compute that either-or in its own local, charitiesOrGifts, before the final expression, so the calls happen under the same conditions as now.

Two comparisons get a simpler form. AT1_D_4 writes the area test as not greater than zero; these are decimals, which have no not-a-number value, so less than or equal to zero is exactly the same test. In AT1_D_5 the length divided by 3 must exceed 1. For whole-number lengths that is the same as the length exceeding 3, which the present comment already concedes. I write the comparison against 3 directly, and the comment about the division has to go with it because it would no longer be true.

For AT1_D_5, take a ValidClaimS23 of three characters and an ASBDAggregate of 150000. Today val_0 becomes 3 and then 1, the test 1 > 1 fails and the flag is false. With the new lines claimLength is 3, 3 > 3 fails and the flag is false again. With four characters, the present code compares about 1.333 with 1 and sets the flag, and the new code compares 4 with 3 and sets it too. If the aggregate is exactly 200000, both forms give false, since the comparison with 200000 stays strict.

For AT1_D_4, take AT2 present, AT1Line031 at 0 and AT2AreaAUse at -1. The present code arrives at true because -1 > 0 is false and gets negated; the new condition asks whether -1 <= 0 and also gives true. Moving the area to 0 keeps the flag true under both, and moving it to 0.5 clears it under both. With AT2 absent the flag is false whatever the two amounts are.

AT1_D_11 keeps its addition and its direction. With YOR at 2020 the threshold is 2021.39 either way, so an FYEnd of 2021.39 leaves the flag false and 2021.4 sets it. Giving the sum its own local, threshold, is the only real difference, and the existing comment with that example stays accurate. I leave 1.39 as a decimal literal so that no rounding creeps in.

UnprintableAT1, AT1_D_6 and AT1_D_16 are plain combinations with nothing subtle in them. The first is an or of three flags from AT271_2, the second needs a positive AT2AreaAUse together with an ASBDSelf of exactly zero, and the third needs AT271 present and Line65A equal to 1. In each I keep the operators and the bounds as they stand, and the comments beside them still hold word for word.

Nothing outside the method bodies has to move. The method names, the form and field strings, and the use of Context.CurrentMultiple() for the index stay as they are, because other code addresses AT1_D fields by name; the diagnostics, for instance, assign AT1_D_3 through the same string-based call. The value passed to Context.Assign is still a bool in all eight scripts, so the same overload is chosen.

A test should pin the truth tables instead of the shape of the code. I would want a fake context, if the context type allows one, that returns chosen values and records its reads. The useful cases are the boundaries: lengths 3 and 4, aggregates on either side of 200000, an area use of -1, 0 and 1, an AT12Line054 of 0 and just above it, and an FYEnd at and just past the threshold. It should also assert that every field is read even when the form in question is absent, since that is the property a later tidy-up is most likely to break.

@@ -60,54 +60,30 @@
 			Context.Assign("AT1_D", "AT1_D_3", Context.CurrentMultiple(), val_1);
 		}
 		public static void AT1_D_AT1_D_4_Script(CurrentContextCS Context) {
-			bool val_0;
-			decimal val_1;
-			bool val_2;
-			decimal val_3;
-			bool val_4;
 			// True only when form AT2 is present, its AT1Line031 is zero and AT2AreaAUse is not
 			// positive, so a negative area use still passes.
-			val_0 = Context.IfForm("AT2");
-			val_1 = Context.GetValue("AT2", "AT1Line031");
-			val_2 = val_1 == 0;
-			val_2 = val_0 && val_2;
-			val_3 = Context.GetValue("AT2_2", "AT2AreaAUse");
-			val_4 = !(val_3 > 0);
-			val_4 = val_2 && val_4;
-			Context.Assign("AT1_D", "AT1_D_4", Context.CurrentMultiple(), val_4);
+			bool hasAT2 = Context.IfForm("AT2");
+			decimal line031 = Context.GetValue("AT2", "AT1Line031");
+			decimal areaAUse = Context.GetValue("AT2_2", "AT2AreaAUse");
+			bool result = hasAT2 && line031 == 0 && areaAUse <= 0;
+			Context.Assign("AT1_D", "AT1_D_4", Context.CurrentMultiple(), result);
 		}
 		public static void AT1_D_AT1_D_5_Script(CurrentContextCS Context) {
-			System.Decimal val_0;
-			bool val_1;
-			string val_2;
-			decimal val_3;
-			bool val_4;
-			val_2 = Context.GetValueStr("AssociateWorkchart", "ValidClaimS23");
-			val_0 = (decimal)Context.Length(val_2);
-			// The length is divided by 3 as a decimal, so 3 characters give 1 and fail the strict
-			// test, while 4 characters give 1.333 and pass; in effect the string must be longer
-			// than 3 characters.
-			val_0 = val_0 / 3;
-			val_1 = val_0 > 1;
-			val_3 = Context.GetValue("AT2_2", "ASBDAggregate");
+			string validClaim = Context.GetValueStr("AssociateWorkchart", "ValidClaimS23");
+			decimal claimLength = (decimal)Context.Length(validClaim);
+			decimal aggregate = Context.GetValue("AT2_2", "ASBDAggregate");
+			// The claim string must be longer than 3 characters; exactly 3 leaves the flag false.
 			// The aggregate must also be strictly below 200000; exactly 200000 leaves the flag
 			// false.
-			val_4 = val_3 < 200000;
-			val_4 = val_1 && val_4;
-			Context.Assign("AT1_D", "AT1_D_5", Context.CurrentMultiple(), val_4);
+			bool result = claimLength > 3 && aggregate < 200000;
+			Context.Assign("AT1_D", "AT1_D_5", Context.CurrentMultiple(), result);
 		}
 		public static void AT1_D_AT1_D_6_Script(CurrentContextCS Context) {
-			decimal val_1;
-			bool val_2;
-			decimal val_3;
-			bool val_4;
-			val_1 = Context.GetValue("AT2_2", "AT2AreaAUse");
-			val_2 = val_1 > 0;
-			val_3 = Context.GetValue("AT2_2", "ASBDSelf");
-			val_4 = val_3 == 0;
+			decimal areaAUse = Context.GetValue("AT2_2", "AT2AreaAUse");
+			decimal asbdSelf = Context.GetValue("AT2_2", "ASBDSelf");
 			// True when area use is positive while ASBDSelf is exactly zero.
-			val_4 = val_2 && val_4;
-			Context.Assign("AT1_D", "AT1_D_6", Context.CurrentMultiple(), val_4);
+			bool result = areaAUse > 0 && asbdSelf == 0;
+			Context.Assign("AT1_D", "AT1_D_6", Context.CurrentMultiple(), result);
 		}
 		public static void AT1_D_AT1_D_8_Script(CurrentContextCS Context) {
 			bool val_0;
@@ -116,16 +92,12 @@
 			Context.Assign("AT1_D", "AT1_D_8", Context.CurrentMultiple(), val_0);
 		}
 		public static void AT1_D_UnprintableAT1_Script(CurrentContextCS Context) {
-			bool val_0;
-			bool val_1;
-			bool val_2;
-			val_0 = Context.GetValueBool("AT271_2", "AT1Insurance");
-			val_1 = Context.GetValueBool("AT271_2", "AT1Bank");
-			val_0 = val_0 || val_1;
-			val_2 = Context.GetValueBool("AT271_2", "AT1Trust");
+			bool isInsurance = Context.GetValueBool("AT271_2", "AT1Insurance");
+			bool isBank = Context.GetValueBool("AT271_2", "AT1Bank");
+			bool isTrust = Context.GetValueBool("AT271_2", "AT1Trust");
 			// Set if any one of the three flags on AT271_2 is true.
-			val_2 = val_0 || val_2;
-			Context.Assign("AT1_D", "UnprintableAT1", Context.CurrentMultiple(), val_2);
+			bool result = isInsurance || isBank || isTrust;
+			Context.Assign("AT1_D", "UnprintableAT1", Context.CurrentMultiple(), result);
 		}
 		public static void AT1_D_AT1_D_10_Script(CurrentContextCS Context) {
 			decimal val_0;
@@ -137,16 +109,13 @@
 			Context.Assign("AT1_D", "AT1_D_10", Context.CurrentMultiple(), val_2);
 		}
 		public static void AT1_D_AT1_D_11_Script(CurrentContextCS Context) {
-			decimal val_0;
-			decimal val_1;
-			bool val_2;
-			val_0 = Context.GetSystemValue("YOR");
+			decimal yor = Context.GetSystemValue("YOR");
 			// Adds 1.39 to YOR before a strict comparison. For example, YOR 2020 gives 2021.39,
 			// which sets the flag only when FYEnd exceeds 2021.39.
-			val_0 = val_0 + 1.39m;
-			val_1 = Context.GetSystemValue("FYEnd");
-			val_2 = val_0 < val_1;
-			Context.Assign("AT1_D", "AT1_D_11", Context.CurrentMultiple(), val_2);
+			decimal threshold = yor + 1.39m;
+			decimal fyEnd = Context.GetSystemValue("FYEnd");
+			bool result = threshold < fyEnd;
+			Context.Assign("AT1_D", "AT1_D_11", Context.CurrentMultiple(), result);
 		}
 		public static void AT1_D_AT1_D_12_Script(CurrentContextCS Context) {
 			decimal val_0;
@@ -170,16 +139,12 @@
 			Context.Assign("AT1_D", "AT1_D_13", Context.CurrentMultiple(), val_1);
 		}
 		public static void AT1_D_AT1_D_14_Script(CurrentContextCS Context) {
-			bool val_0;
-			decimal val_1;
-			bool val_2;
-			val_0 = Context.IfForm("AT201");
-			val_1 = Context.GetValue("AT201", "AT4Line020");
-			val_2 = val_1 == 0;
+			bool hasAT201 = Context.IfForm("AT201");
+			decimal line020 = Context.GetValue("AT201", "AT4Line020");
 			// Requires form AT201 to be present, so a zero AT4Line020 on an absent form does not
 			// set the flag.
-			val_2 = val_0 && val_2;
-			Context.Assign("AT1_D", "AT1_D_14", Context.CurrentMultiple(), val_2);
+			bool result = hasAT201 && line020 == 0;
+			Context.Assign("AT1_D", "AT1_D_14", Context.CurrentMultiple(), result);
 		}
 		public static void AT1_D_AT1_D_15_Script(CurrentContextCS Context) {
 			decimal val_0;
@@ -190,16 +155,12 @@
 			Context.Assign("AT1_D", "AT1_D_15", Context.CurrentMultiple(), val_1);
 		}
 		public static void AT1_D_AT1_D_16_Script(CurrentContextCS Context) {
-			bool val_0;
-			decimal val_1;
-			bool val_2;
-			val_0 = Context.IfForm("AT271");
-			val_1 = Context.GetValue("AT1_2", "Line65A");
-			val_2 = val_1 == 1;
+			bool hasAT271 = Context.IfForm("AT271");
+			decimal line65A = Context.GetValue("AT1_2", "Line65A");
 			// Presence is tested on form AT271 while the value comes from AT1_2; both conditions
 			// must hold.
-			val_2 = val_0 && val_2;
-			Context.Assign("AT1_D", "AT1_D_16", Context.CurrentMultiple(), val_2);
+			bool result = hasAT271 && line65A == 1;
+			Context.Assign("AT1_D", "AT1_D_16", Context.CurrentMultiple(), result);
 		}
 		public static void AT1_D_AT1_D_17_Script(CurrentContextCS Context) {
 			bool val_0;
@@ -217,23 +178,15 @@
 			Context.Assign("AT1_D", "AT1_D_19", Context.CurrentMultiple(), val_0);
 		}
 		public static void AT1_D_AT1_D_21_Script(CurrentContextCS Context) {
-			bool val_0;
-			decimal val_1;
-			bool val_2;
-			decimal val_3;
-			decimal val_4;
-			bool val_5;
-			val_0 = Context.IfForm("AT20");
-			val_1 = Context.GetValue("AT112_1", "AT12Line054");
-			val_2 = val_1 <= 0;
-			val_2 = val_0 && val_2;
-			val_3 = Context.GetValue("AT20", "ABCharities");
-			val_4 = Context.GetValue("AT20", "ABGifts");
+			bool hasAT20 = Context.IfForm("AT20");
+			decimal line054 = Context.GetValue("AT112_1", "AT12Line054");
+			decimal charities = Context.GetValue("AT20", "ABCharities");
+			decimal gifts = Context.GetValue("AT20", "ABGifts");
 			// The charities and gifts amounts go through ToBool, and either one being true is
 			// enough, but only together with AT20 being present and AT12Line054 not positive.
-			val_5 = Context.ToBool(val_3) || Context.ToBool(val_4);
-			val_5 = val_2 && val_5;
-			Context.Assign("AT1_D", "AT1_D_21", Context.CurrentMultiple(), val_5);
+			bool charitiesOrGifts = Context.ToBool(charities) || Context.ToBool(gifts);
+			bool result = hasAT20 && line054 <= 0 && charitiesOrGifts;
+			Context.Assign("AT1_D", "AT1_D_21", Context.CurrentMultiple(), result);
 		}
 		public static void AT1_D_AT1_D_24_Script(CurrentContextCS Context) {
 			decimal val_1;
